The height of the detail panel under the suit work report is saved per user and restored exactly as stored, whatever the size of the current window. A height saved on a large monitor can therefore take up most or all of a smaller window and leave little or no room for the report. The panel should give way whenever the window is too low for it, on restore, on show and on resize. It should return to the user's height once there is room. Saving from a small window must keep the height the user chose.

DeserializeInfoPanel reads the stored layout for the user and writes the stored dimension straight into the docked control. The only condition on that value is the check for 0, which counts as never saved and keeps the current size. Nothing compares the number with the height the manager has at that moment, so a height that suited one window is applied unchanged to any other.

Take a stored dimension of 700 and a manager that is 600 pixels high. The present lines assign 700, which is more than the whole control, so the report above the panel is probably squeezed out altogether. If the window later grows or shrinks, nothing in this class reacts, because there is no handling of size changes here. The user has to find the splitter and drag it.

Clamping the number once during restore is the obvious small remedy, but it falls short in two ways. The restore may well run before the control has its final size, in which case the limit would come from the wrong height. SerializeInfoPanel also stores whatever DockedDimension holds, so a height reduced for a laptop screen would overwrite the user's real preference, and the panel would stay low back on the large monitor.

So I want to separate two things: the height the user wants and the height the panel currently gets. I keep a pair of numbers for this. One is the wanted height while the panel is held below it, with 0 meaning it is not held at all; the other is the height it was given instead. When the panel is not held down, the docked control's own dimension is the wanted height, and no second copy of it can go stale.

That also settles how to notice the user's own resizing. If the current dimension still equals the height I gave the panel, the reduction stands and the remembered value is the wanted one. If it differs, the user has probably moved the splitter and the current dimension becomes the new wish. One ambiguity remains: dragging back to exactly the reduced height looks the same as not dragging. In that case the older, larger wish wins, which is harmless.

The limit is the client height minus 150 pixels reserved for the report, but never less than 80 for the panel itself. With a height of 600 the limit is 450, so the stored 700 becomes 450 and the report keeps its share. At 900 the limit is 750 and the panel goes back to 700. At 200 the subtraction leaves only 50, so the floor of 80 applies and the report gets less than its reserve. In a window that low both parts have to suffer a little.

A stored height of 200 in the same 600-pixel manager shows the ordinary case. The present lines assign 200, and the new ones assign 200 as well. The fitting step then finds 200 below 450, sees that the dimension already matches and writes nothing more. Users whose panel fits will see no difference, and the value they save is the same as before.

The fitting has to run at three moments. The first is the end of DeserializeInfoPanel, after the cancelled state has been restored, since a cancelled panel takes no room and is skipped. The second is when SetBottomPanelCancelled shows the panel again, because the window may have changed while it was away. The third is every size change of the manager, through an OnSizeChanged override that calls the base first, so the base class has handled the new size before I look at it.

The override needs care during construction. The constructor calls InitializeComponent before InitializePanels, and setting the designer size can already raise a size change while bottomPanel is still null. The fitting step returns early in that situation. It also returns when the client height is 0, which a minimized window can produce; otherwise the panel would be pushed to 80 and back for nothing.

For saving, SerializeInfoPanel passes the wanted height in place of the current one. In the example it stores 700 even though the panel stands at 450. The key, the user name, the two flags and the meaning of the number all stay as they are, so existing saved layouts remain readable and nothing needs converting.

Restoring needs one more detail. A stored value replaces whatever the panel was reduced from earlier, so the remembered reduction is cleared before the new height is assigned. For a stored 0, I take the wanted height instead of the current one; otherwise a restore in a small window would turn a temporary reduction into the user's choice. When there is no reduction, both are the same number, as today.

The lookup of the docked control through the first element of DockedControls stands in three methods already, and the fitting step would be a fourth. I move it into one private property and carry over the remark that only one control is docked there. SetBottomPanelCancelled keeps flipping the auto-hide state when it shows the panel; that behaviour is odd, but it is a separate question and I leave it alone. The public members keep their signatures, and the existing use I know of, which creates a manager with a presenter and an address group and generates a report, compiles as before.

What I still have to check is the docking library. I assume that DockedDimension of a bottom panel is its height in pixels, that it can be set while the panel is docked or auto-hidden, and that the library does not alter it by itself during a resize. The current restore already sets it right after the auto-hide flag, which makes the second point likely. After assigning I read the dimension back and remember that, so a value the library rounds is not mistaken for a user's drag.

A test should pin down the numbers with a manager of known client height: 700 restored at 600 gives 450, growing to 900 gives 700, and 200 stays 200. It should also save at the reduced height and read 700 back, change the dimension by hand while reduced and see the new value saved, and hide the panel, shrink the window and show it again. Creating the manager and resizing it before any restore is worth a case too, since that exercises the override on its own.

@@ -4,7 +4,9 @@
  * out the designer controls first, then builds the detail panel. DeserializeInfoPanel needs
  * ViewPresenter to be set, since it reads the user name from it. SerializeInfoPanel and
  * DeserializeInfoPanel save and restore the detail panel's cancelled, auto-hide and size state per
- * user. GenerateReport checks the address filter before passing the month and group to the viewer.
+ * user. The detail panel is lowered while the manager is not high enough for it and gets its height
+ * back when there is room again; only the height the user wants is saved, never the lowered one.
+ * GenerateReport checks the address filter before passing the month and group to the viewer.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,30 @@
         private IDockingPanel bottomPanel;
         private _panelSuitWorkReportDetail _detailPanel;
 
+        // Height in pixels that is reserved for the report viewer above the detail panel.
+        private const int MinViewerHeight = 150;
+        // The detail panel is never lowered below this height, even if the viewer gets less than
+        // its reserve.
+        private const int MinDetailHeight = 80;
+
+        // Height the user wants while the detail panel is held below it, 0 if it is not held.
+        private int _shrunkFrom;
+        // Height the detail panel was given instead; meaningful only if _shrunkFrom is not 0.
+        private int _shrunkTo;
+
         #endregion panels
 
         public _SuitWorkReportManager()
         {
             InitializeComponent();
             InitializePanels();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also raised from InitializeComponent, when the bottom panel does not exist yet.
+            FitDetailPanel();
         }
 
         private void InitializePanels()
@@ -65,6 +85,40 @@
             }
         }
 
+        private IDockingControl DetailControl
+        {
+            // Only one control is docked in this panel, so the first element is the detail panel.
+            get { return bottomPanel.DockedControls.ToArray()[0]; }
+        }
+
+        private int GetWantedDimension(IDockingControl dockedControl)
+        {
+            int current = dockedControl.DockedDimension;
+            // Any other height than the one given by FitDetailPanel was chosen by the user.
+            return _shrunkFrom != 0 && current == _shrunkTo ? _shrunkFrom : current;
+        }
+
+        private void FitDetailPanel()
+        {
+            if (bottomPanel == null) return;
+            // A minimized window has no height to share out.
+            if (ClientSize.Height == 0) return;
+
+            IDockingControl dockedControl = DetailControl;
+            // A cancelled panel takes no room, it is fitted when it is shown again.
+            if (dockedControl.Cancelled) return;
+
+            int wanted = GetWantedDimension(dockedControl);
+            int limit = Math.Max(ClientSize.Height - MinViewerHeight, MinDetailHeight);
+            int fitted = Math.Min(wanted, limit);
+            if (dockedControl.DockedDimension != fitted)
+                dockedControl.DockedDimension = fitted;
+
+            _shrunkFrom = fitted < wanted ? wanted : 0;
+            // Read back, because the docking control may adjust the assigned value.
+            _shrunkTo = dockedControl.DockedDimension;
+        }
+
         private DateTime ReportMonth
         {
             get { return _detailPanel.ReportMonth; }
@@ -74,12 +128,15 @@
         public void SetBottomPanelCancelled(bool cancelled)
         {
             if (bottomPanel == null) return;
-            // Only one control is docked in this panel, so the first element is the detail panel.
-            IDockingControl dockedControl = bottomPanel.DockedControls.ToArray()[0];
+            IDockingControl dockedControl = DetailControl;
             dockedControl.Cancelled = cancelled;
-            // Showing the panel again also flips its auto-hide state.
             if (!cancelled)
+            {
+                // Showing the panel again also flips its auto-hide state.
                 dockedControl.AutoHide = !dockedControl.AutoHide;
+                // The manager may have been resized while the panel was cancelled.
+                FitDetailPanel();
+            }
         }
 
         public SuitWorkReportAddressGroup AddressGroup { get; set; }
@@ -95,12 +152,13 @@
             if (bottomPanel == null) return;
             if (ViewPresenter == null) return;
 
-            IDockingControl dockedControl = bottomPanel.DockedControls.ToArray()[0];
+            IDockingControl dockedControl = DetailControl;
             // The key joins the prefix and the docked title, e.g.
             // "SuitWorkReportView.Детализация", and is stored together with the user name.
+            // The wanted height is stored, so a small window does not overwrite the user's choice.
             var infoPanelData = new DockingControlData(string.Format("SuitWorkReportView.{0}", dockedControl.Title), ViewPresenter.UserName,
                                                        dockedControl.Cancelled, dockedControl.AutoHide,
-                                                       dockedControl.DockedDimension);
+                                                       GetWantedDimension(dockedControl));
             infoPanelData.Serialize();
 
             // Detail attributes are cleared only after the layout state has been written.
@@ -111,13 +169,18 @@
         {
             if (bottomPanel == null) return;
 
-            IDockingControl dockedControl = bottomPanel.DockedControls.ToArray()[0];
+            IDockingControl dockedControl = DetailControl;
             var infoPanelData = new DockingControlData(string.Format("SuitWorkReportView.{0}", dockedControl.Title), ViewPresenter.UserName);
             infoPanelData.Deserialize();
             dockedControl.AutoHide = infoPanelData.DcAutoHide;
-            // A stored dimension of 0 counts as never saved, so the current size is kept.
-            dockedControl.DockedDimension = infoPanelData.DockedDimension == 0 ? dockedControl.DockedDimension : infoPanelData.DockedDimension;
+            // A stored dimension of 0 counts as never saved, so the wanted size is kept.
+            int wanted = infoPanelData.DockedDimension == 0 ? GetWantedDimension(dockedControl) : infoPanelData.DockedDimension;
+            // The restored height replaces whatever the panel was lowered from before.
+            _shrunkFrom = 0;
+            dockedControl.DockedDimension = wanted;
             dockedControl.Cancelled = infoPanelData.DcCancelled;
+            // Fitted last, because a cancelled panel is skipped.
+            FitDetailPanel();
         }
 
         public void GenerateReport(DateTime month)
